The wait-for-catch window plays the critical-strike animation and hides it after a fixed time, but the code that starts it never learns when it is over. Let callers optionally react once the strike has been hidden, so follow-up steps need not guess the length. Existing calls must behave as before.

ShowCriticalStrike activates the animator's object, sets the "CriticalStrike" trigger and schedules a Timer task that deactivates the object after CRITICAL_STRIKE_ANIMATION_DURATION. The method returns at once, and the end of the animation is known only inside that task. A caller that wants to continue after the strike has to run its own timer with a copied length, and the two drift apart as soon as the constant changes.

The Timer task already marks the right moment, so I let the caller hand in an Action that the task invokes. Exposing the duration would be the other obvious route, but then every caller still schedules its own task and depends on the order in which two tasks run. I keep the parameterless ShowCriticalStrike and let it pass null, instead of giving the one method an optional parameter, because a method group that takes no arguments then still converts as it does today. MinigameWaitForCatchState is built on this window and is probably the first place to benefit. The Action type needs the System namespace imported.

Order matters inside the task: the object is hidden first and the callback runs second. If a callback starts another strike, the object is activated again and stays active; the other way round, the new strike would be hidden immediately. Overlapping strikes keep their present behaviour: each call has its own task, so an earlier task can still hide a later strike, and each callback fires for its own call. That is a separate matter and I leave it alone.

Today ShowCriticalStrike() shows the object and hides it after the constant's time, and with null passed through it does exactly the same. ShowCriticalStrike(Continue), with Continue a caller's own method, does not compile today; afterwards it hides the object at that same moment and then calls Continue once. A test should pin that the callback does not run before the time is up, that it runs once, that the object is already inactive when it does, and that the call without arguments still hides the object.

@@ -7,6 +7,7 @@
  * so that ReloadOnPop can move it back, activate it and reload it.
  */
 using Assets.Code.Model;
+using System;
 using System.Collections.Generic;
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -138,13 +139,24 @@
 
         public void ShowCriticalStrike()
         {
+            ShowCriticalStrike(null);
+        }
+
+        /// <summary>
+        /// Plays the critical strike and reports back when it is over.
+        /// </summary>
+        /// <param name="onFinished">Called once the critical-strike object is hidden again. May be null.</param>
+        public void ShowCriticalStrike(Action onFinished)
+        {
             criticalStrikeAnimator.gameObject.SetActive(true);
             criticalStrikeAnimator.SetTrigger("CriticalStrike");
 
             // Hides the critical-strike object once CRITICAL_STRIKE_ANIMATION_DURATION has passed.
+            // The callback comes last, so that a strike started from it is not hidden right away.
             Timer.AddTask(() =>
             {
                 criticalStrikeAnimator.gameObject.SetActive(false);
+                onFinished?.Invoke();
             }, CRITICAL_STRIKE_ANIMATION_DURATION);
         }
 
